In the pack item lookup, a description prefix that is already typed stops narrowing the list once a new search response arrives, and typing one before the first response fails outright. The typed prefix should apply to whatever results are shown, so users don't pick from rows they believe are filtered.

The FilterResults setter is the only one of these places that puts a predicate on the list, and it does so on the view that exists at that moment. Each response then wraps Results in a fresh ListCollectionView with no Filter, while _filterResults keeps its text. The prefix and the rows drift apart, and entering the same prefix again does not help, because the setter ignores an unchanged value. The same ordering breaks the other way round: with no view yet, the setter dereferences a null _filteredResultList after it has stored the value, so RaisePropertyChanged is never reached.

Take "scis" typed over a first result set, followed by a second search returning "Scissors Mayo" and "Mayo Scissors". At present both rows appear, since the new view has no predicate. With the change the view gets FilterResultList before it is published, so only "Scissors Mayo" should remain, given that the predicate is a prefix match on the description. If "scis" is typed before any response, today's result is a NullReferenceException; afterwards the text is kept and the first response applies it.

I considered clearing the prefix on every response, which would also bring text and rows back in line, but it throws away what the user typed and leaves the early-typing failure in place. Setting the filter on a local view before assigning FilteredResultList also means that bindings never see an unfiltered list first. I attach the predicate only when the prefix is not blank: a blank one narrows nothing, and the predicate probably reads each item's description, so running it needlessly could trip over an item that lacks one. Such a response keeps producing a plain view, as it does now.

The comment on the search method says that new views start without a predicate, so it has to change too. Tests should pin down a prefix surviving a second response, a prefix set before the first response raising its change notification and then narrowing the rows, and a blank prefix leaving Filter null on a new view.

@@ -108,9 +108,14 @@
                 if (_filterResults != value)
                 {
                     _filterResults = value;
-                    // Assigning the predicate makes the view re-run it over every item, so the
-                    // visible rows follow the new prefix.
-                    _filteredResultList.Filter = FilterResultList;
+                    // Before the first response there is no view; the stored prefix is applied when
+                    // that response builds one.
+                    if (_filteredResultList != null)
+                    {
+                        // Assigning the predicate makes the view re-run it over every item, so the
+                        // visible rows follow the new prefix.
+                        _filteredResultList.Filter = FilterResultList;
+                    }
                     RaisePropertyChanged(() => FilterResults);
                 }
             }
@@ -172,8 +177,8 @@
         /// <summary>
         /// PackDetailId and ItemsRequireGIAI are overwritten on every search, so they cannot be
         /// changed through the shared Filter. The new view is built from Results after the base
-        /// callback has run and starts without a predicate; FilterResults attaches one only when
-        /// its value changes.
+        /// callback has run and is narrowed by the typed prefix before it is shown; with a blank
+        /// prefix it starts without a predicate until FilterResults changes.
         /// </summary>
         protected override void DispatchSearchRequest(Action<SearchEntityResponse<PackItemHeaderDTO>> callback)
         {
@@ -183,7 +188,10 @@
                 (PackItemSearchResponse response) =>
                 {
                     callback(response);
-                    FilteredResultList = new ListCollectionView(Results);
+                    var resultView = new ListCollectionView(Results);
+                    if (!string.IsNullOrWhiteSpace(FilterResults))
+                        resultView.Filter = FilterResultList;
+                    FilteredResultList = resultView;
                 });
         }
 
